A PDA parameter packet can ask for the wavelengths, a switch group or a DA group on its own. The response time, filter, sampling rate and six chart, lamp and zero flags cannot be requested that way, so refreshing one of them means reading the whole block. Each of these should be readable separately. Existing modes must keep their values and packet codes.

The Mode enum is how a caller picks a parameter group, and it stops at WriteDa2 (0x0B). No member covers the response time, the filter, the sampling rate or the flags, so the only read that can bring them back is probably ReadAll, which initialises the packet to 0x28 with 0x2d values. The comment above _allowedPackets confirms where the gap is: 0x46, 0x47, 0x49 and 0x51 already have branches in _Serialize, yet no constructor sets them. The layout work is done and only the way in is missing.

I add four read modes and give each a case that calls Init with its code and count: 0x46, 0x47 and 0x49 with one value, 0x51 with six. Another constructor overload would be a poor fit, because the existing ones take the value to be sent and a read has no value to give. I also leave out write modes. The device class already sends these settings by passing the flags, sampling frequency, response time and filter straight to constructors, so a write mode would only be a second route to the same packet.

The numbering needs some care. The enum comment says that every read mode is even and its write mode is the next odd value. I keep the new members even, at 0x0C, 0x0E, 0x10 and 0x12, which leaves the odd slots free, and the comment has to say that these reads have no write partner. The members up to 0x0B keep their numbers, and since mode values are not packet codes, the new numbers never reach the wire as codes.

The cases matter as much as the members. The constructor starts from base(0x29, 0x2d), and a mode without a case keeps that. Today a cast such as (Mode)0x0C therefore yields a packet with code 0x29 and count 0x2d, which is the full write and the opposite of a small read. With the new case the same value gives code 0x46 and count 0x01. Likewise 0x12 goes from 0x29 with 0x2d to 0x51 with 0x06. ReadAll still gives 0x28 with 0x2d.

Two more comments would become wrong. The one in the switch says that read modes have their values copied into C fields by _AfterDeserialize, but these settings are held once and the received value goes straight into the property, so I limit that remark to the other read modes. The one above _allowedPackets can now say that every listed code is set by some constructor. A test should pin the code and count for each new mode, then deserialize a body for each and check that the matching property changes, with all six flags in order for 0x51. Whether the instrument answers these four codes still has to be checked against the device itself.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Mode values only select a case in the constructor switch and are not packet codes. For
         /// example, WriteSw1 (0x05) becomes code 0x33 and ReadDa2 (0x0A) becomes 0x45. Each read
-        /// mode is even and its write mode is the next odd value.
+        /// mode is even and its write mode, where there is one, is the next odd value. The modes
+        /// from ReadResponseTime on have no write mode, because those settings are written through
+        /// the constructors that take the values themselves.
         /// </summary>
         public enum Mode : int
         {
@@ -40,7 +42,11 @@
             ReadDa1 = 0x08,
             WriteDa1 = 0x09,
             ReadDa2 = 0x0A,
-            WriteDa2 = 0x0B
+            WriteDa2 = 0x0B,
+            ReadResponseTime = 0x0C,
+            ReadFilter = 0x0E,
+            ReadSamplingFreq = 0x10,
+            ReadFlags = 0x12
         }
         /// <summary>
         /// The member's number itself is streamed as a float, so the numbering must not change.
@@ -140,13 +146,27 @@
             : base(0x29, 0x2d, "ParametersPacket")
         {
             // Each Init pairs a code with the number of values its _Serialize branch handles. 0x07
-            // is the seven fields of a switch group, 0x04 the four fields of a DA group and 0x08
-            // the eight wavelengths. Modes without a case keep the code and count already given to
-            // the base.
+            // is the seven fields of a switch group, 0x04 the four fields of a DA group, 0x08 the
+            // eight wavelengths, 0x06 the six flags and 0x01 a single setting. Modes without a
+            // case keep the code and count already given to the base.
             switch (mode)
             {
-                // Read modes take nothing from outer. Their values arrive on deserialization, and
-                // _AfterDeserialize then copies them into the C fields.
+                // These settings have a single copy, so deserialization puts the received value
+                // straight into the property and there is no C field to refresh.
+                case Mode.ReadResponseTime:
+                    Init(0x46, 0x01, "ParametersPacket");
+                    break;
+                case Mode.ReadFilter:
+                    Init(0x47, 0x01, "ParametersPacket");
+                    break;
+                case Mode.ReadSamplingFreq:
+                    Init(0x49, 0x01, "ParametersPacket");
+                    break;
+                case Mode.ReadFlags:
+                    Init(0x51, 0x06, "ParametersPacket");
+                    break;
+                // The other read modes take nothing from outer either. Their values arrive on
+                // deserialization, and _AfterDeserialize then copies them into the C fields.
                 case Mode.ReadAll:
                     Init(0x28, 0x2d, "ParametersPacket");
                     break;
@@ -741,8 +761,8 @@
         private readonly int[] _nWz = new int[2];
         /// <summary>
         /// The codes _Serialize accepts. For any other code the body is empty, so Serialize emits
-        /// only the base part and padding. 0x46, 0x47, 0x49 and 0x51 have branches in _Serialize,
-        /// but no constructor in this class sets them.
+        /// only the base part and padding. Every code listed has a branch in _Serialize and is set
+        /// by one of the constructors in this class.
         /// </summary>
         private readonly byte[] _allowedPackets =
         {
